The errors for 307, 308, 401, 403, 412 and 501 each take no caller input and differ only in status and sentence. Yet every one spells out the whole response again, including the SCIM error schema URN and the scimType "none". The two values that matter are buried in repeated scaffolding, and a slip in one copy would go unnoticed. Please state the shared part once for these six, so that each shows only its own status and text. Clients and callers must see no difference: same bodies, same member names, and a separate response object on every read.

The six members in question, Error307, Error308, Error401, Error403, Error412 and Error501, are read-only properties of the same shape. Each getter builds a SCIMErrorResponse, gives it a one-element schema list with the URN urn:ietf:params:scim:api:messages:2.0:Error, sets a literal Detail, sets an HttpStatus, and sets ScimType to "none". Of those four assignments only Detail and HttpStatus vary from one property to the next.

The cost of that is mostly in reading and in drift. To learn what Error412 says, I have to go through nested braces, a getter and an initializer to find one status and one sentence. The schema URN is a long string that the eye skips, so a mistyped character in one of the copies would compile and would change one error body only. Nothing in the present lines ties the copies together.

I want one private builder that takes the status and the sentence and fills in the schema list and the "none" scimType itself. Each of the six then becomes a property that passes its two values. I call it StatusOnlyError, because that is what these errors are: a status with a sentence and no scimType keyword of their own.

The obvious smaller step is a constant for the URN. It would remove the typing risk for that one string, but every property would still carry the initializer, the list construction and the "none" value. The repetition that hides the differing values would remain almost whole, so I do not stop there.

The other tempting step is to build each error once and hand out the same object from a static field, since the content never varies. That would change behaviour. SCIMErrorResponse is filled through settable properties and its Schemas value is a List, so a caller can alter what it receives. The class is registered as a singleton in the organization module, so a shared response altered by one request would show up in every later one. A new object per read has to stay.

That requirement also decides how the properties are written. An arrow-bodied property runs its expression on each read, exactly as a getter with a return does. A property with an initializer after an equals sign looks similar but runs once per instance, and on a singleton that would amount to the sharing I have just ruled out. So the arrow form is right here, and the builder creates the list as well as the response inside its body, never from a static list.

Take Error401 as an example. Today a read gives a Schemas list holding the one URN, the Detail "Authorization failure. The authorization header is invalid or missing.", HttpStatus Unauthorized and ScimType "none". Afterwards the property passes HttpStatusCode.Unauthorized and that same sentence to the builder, which sets the same URN and the same "none". All four values are equal, and two reads still give two distinct objects with two distinct lists.

Error308 is the one with a small oddity, because its status is a cast from the number 308 and not a named member. The comment above it says so and adds that it serializes as "308" through SCIMErrorResponse.Status. I keep the cast at the property and pass the result as an ordinary HttpStatusCode argument. The value reaching HttpStatus is the same 308, and the comment remains true. Swapping in a named member would depend on which framework the project targets, which is a separate question.

The sentences need care when they move. The 307 and 308 texts contain double spaces between sentences, and neither ends with a full stop. Clients may show or compare these strings, so I carry them over character for character, with no tidying of spacing or punctuation. The same goes for the 501 text with its "e.g., PATCH." ending.

I draw the line at errors that take no caller text and use "none". Not Found, for instance, places a resource name into its sentence, and the attribute size error at the end of the class reports BadRequest with a scimType keyword of its own. The builder could probably serve some of the errors that only append text, but composing a detail is a different concern from stating a fixed one. Widening the builder with a required scimType would also bring back a third value at each call, which is just what these six do not need.

The parameter order is status first, then detail. The two have different types, so the compiler rejects a swap. Putting the short status ahead of the long sentence means each property reads as code and then text, and the status does not end up after a line that runs off the screen.

The builder is private and static: it uses no instance state, and no caller should be building arbitrary errors through this class. It sits at the end of the class, after the public members, so the properties still come first for someone looking up an error. Its own comment says that it makes a new response and a new list per call, since that is the property a later cleanup might otherwise optimise away.

For callers nothing moves. The six names, their type and their read-only access are unchanged, so the ISCIMErrors contract should still be met as it is now. The class still has no explicit constructor requirement from this work, and the service tests that create it with a plain new SCIMErrors() keep compiling. No new import is needed either, since List and HttpStatusCode are already used in these same lines.

A test for this should pin the content of all six: the single schema URN, the exact detail string, the numeric status and the scimType "none". One more check is worth having, namely that reading the same property twice gives different response instances and different Schemas lists, and that adding an entry to the first list leaves the second with one entry. The content checks guard against a wrong status or sentence being paired during the move, and the instance check guards against someone later turning an arrow into a one-time initializer.

@@ -16,73 +16,37 @@
         /// Temporary redirect: the detail tells the client to retry at the given location but to
         /// keep using the original request URI.
         /// </summary>
-        public SCIMErrorResponse Error307
-        {
-            get
-            {
-                return new SCIMErrorResponse()
-                {
-                    Schemas = new List<string>() { "urn:ietf:params:scim:api:messages:2.0:Error" },
-                    Detail = "The client is directed to repeat the same HTTP request at the location identified.  The client SHOULD NOT use the location provided in the response as a permanent reference to the resource and SHOULD continue to use the original request URI",
-                    HttpStatus = HttpStatusCode.TemporaryRedirect,
-                    ScimType = "none"
-                };
-            }
-        }
+        public SCIMErrorResponse Error307 =>
+            StatusOnlyError(
+                HttpStatusCode.TemporaryRedirect,
+                "The client is directed to repeat the same HTTP request at the location identified.  The client SHOULD NOT use the location provided in the response as a permanent reference to the resource and SHOULD continue to use the original request URI");
 
         /// <summary>
         /// The permanent counterpart of Error307. The status is cast from 308 and still serializes
         /// as "308" through SCIMErrorResponse.Status.
         /// </summary>
-        public SCIMErrorResponse Error308
-        {
-            get
-            {
-                return new SCIMErrorResponse()
-                {
-                    Schemas = new List<string>() { "urn:ietf:params:scim:api:messages:2.0:Error" },
-                    Detail = "The client is directed to repeat the same HTTP request at the location identified.  The client SHOULD use the location provided in the response as the permanent reference to the resource",
-                    HttpStatus = (HttpStatusCode)308,
-                    ScimType = "none"
-                };
-            }
-        }
+        public SCIMErrorResponse Error308 =>
+            StatusOnlyError(
+                (HttpStatusCode)308,
+                "The client is directed to repeat the same HTTP request at the location identified.  The client SHOULD use the location provided in the response as the permanent reference to the resource");
 
         /// <summary>
         /// Unauthorized, for an authorization header that is missing or invalid; the text is fixed
         /// and takes no caller input.
         /// </summary>
-        public SCIMErrorResponse Error401
-        {
-            get
-            {
-                return new SCIMErrorResponse()
-                {
-                    Schemas = new List<string>() { "urn:ietf:params:scim:api:messages:2.0:Error" },
-                    Detail = "Authorization failure. The authorization header is invalid or missing.",
-                    HttpStatus = HttpStatusCode.Unauthorized,
-                    ScimType = "none"
-                };
-            }
-        }
+        public SCIMErrorResponse Error401 =>
+            StatusOnlyError(
+                HttpStatusCode.Unauthorized,
+                "Authorization failure. The authorization header is invalid or missing.");
 
         /// <summary>
         /// Forbidden, for an operation the supplied authorization does not permit, as distinct from
         /// Error401's bad or missing header.
         /// </summary>
-        public SCIMErrorResponse Error403
-        {
-            get
-            {
-                return new SCIMErrorResponse()
-                {
-                    Schemas = new List<string>() { "urn:ietf:params:scim:api:messages:2.0:Error" },
-                    Detail = "Operation is not permitted based on the supplied authorization.",
-                    HttpStatus = HttpStatusCode.Forbidden,
-                    ScimType = "none"
-                };
-            }
-        }
+        public SCIMErrorResponse Error403 =>
+            StatusOnlyError(
+                HttpStatusCode.Forbidden,
+                "Operation is not permitted based on the supplied authorization.");
 
         /// <summary>
         /// Not Found. The resource text is placed into the sentence as given, so "User 42" gives
@@ -118,19 +82,10 @@
         /// <summary>
         /// Precondition Failed, for an update rejected because the resource changed on the server.
         /// </summary>
-        public SCIMErrorResponse Error412
-        {
-            get
-            {
-                return new SCIMErrorResponse()
-                {
-                    Schemas = new List<string>() { "urn:ietf:params:scim:api:messages:2.0:Error" },
-                    Detail = "Failed to update. Resource has changed on the server.",
-                    HttpStatus = HttpStatusCode.PreconditionFailed,
-                    ScimType = "none"
-                };
-            }
-        }
+        public SCIMErrorResponse Error412 =>
+            StatusOnlyError(
+                HttpStatusCode.PreconditionFailed,
+                "Failed to update. Resource has changed on the server.");
 
         /// <summary>
         /// Payload Too Large. Both limits go unquoted into a JSON-looking detail string, so "10"
@@ -181,19 +136,10 @@
         /// <summary>
         /// Not Implemented, for an operation the service does not support.
         /// </summary>
-        public SCIMErrorResponse Error501
-        {
-            get
-            {
-                return new SCIMErrorResponse()
-                {
-                    Schemas = new List<string>() { "urn:ietf:params:scim:api:messages:2.0:Error" },
-                    Detail = "Service provider does not support the request operation, e.g., PATCH.",
-                    HttpStatus = HttpStatusCode.NotImplemented,
-                    ScimType = "none"
-                };
-            }
-        }
+        public SCIMErrorResponse Error501 =>
+            StatusOnlyError(
+                HttpStatusCode.NotImplemented,
+                "Service provider does not support the request operation, e.g., PATCH.");
 
         /// <summary>
         /// 400 "InvalidFilter". With the default empty message, the detail ends in "Detail: " with
@@ -391,5 +337,21 @@
                 ScimType = "AttributeExceedsTheMaximumSize"
             };
         }
+
+        /// <summary>
+        /// Builds an error that reports only an HTTP status and a fixed sentence, filling in the
+        /// SCIM error schema URN and scimType "none". Every call makes a new response and a new
+        /// schema list, so callers never share an object.
+        /// </summary>
+        private static SCIMErrorResponse StatusOnlyError(HttpStatusCode httpStatus, string detail)
+        {
+            return new SCIMErrorResponse()
+            {
+                Schemas = new List<string>() { "urn:ietf:params:scim:api:messages:2.0:Error" },
+                Detail = detail,
+                HttpStatus = httpStatus,
+                ScimType = "none"
+            };
+        }
     }
 }
